CRC always produces two renderers: the closed ring and the eleven detached arcs laid over it. A shape that derives from CRC cannot ask for the ring alone, although the detached arcs are only extra unfilled detail and can crowd a small shape. Let a derived shape opt out of them. When it does, R should return just the main path, and the second path should not be built at all. Guides, text rectangle and ring must stay the same. Shapes that do not opt out, including CRC itself, must keep both renderers in today's order.

R builds the main path and then goes straight on to foreShapePath. It gets that path from WED.GE, adds eleven arcs to it and runs WE, VE and UC on it. It then wraps both paths in OHD objects and adds both to the list. No condition stands anywhere along that stretch, so every call to R returns exactly two renderers.

That is right for the plain shape, but CRC is also a base class: TFD derives from it and calls base.R(zoneList) to get its starting collection. A derived shape that wants a plain outline has no clean way to get one. It would have to take the returned collection and drop the second entry, which ties it to the position of that entry. The second path would also have been created against Shape.BindingElement by then, for nothing.

The detached arcs are the obvious part to make optional. Their renderer is created with PathFillModeValues.None, while the main path uses PathFillModeValues.Norm. Leaving them out therefore removes only unfilled detail and leaves the filled body of the shape alone. The main path has no comparable optional part, because it is the shape.

I put the choice in a protected virtual property, DrawsForeArcs, which returns true. A constructor parameter is the other candidate, but CRC is constructed elsewhere with four arguments, and an extra parameter would mean a second constructor plus a field to hold the value. There is also a timing question: if a base constructor ever triggers R, a settable property would still hold its default at that moment, while an overridden getter would already give the right answer. The virtual getter avoids having to settle that.

A getter also lets a derived shape decide from its own size. R evaluates it after it has set the text rectangle from Width and Height, so an override can compare those two values with a limit of its own. I do not build a size limit into CRC, because any limit other than "never" would change what existing shapes look like, and nothing in this code suggests what the number should be.

Inside R, foreShapePath starts as null and is assigned only when DrawsForeArcs is true. The second OHD is then created only when foreShapePath is not null. I test the path there and do not read the property again, because an override could in principle answer differently the second time, and the path and the renderer list would then disagree. One read per call removes that possibility.

The condition has to cover the WED.GE call and not only the final Add. If I only skipped the Add, the path would still be fetched for the binding element, filled and finished, and the opt-out would merely hide the result. With the whole block under the condition, nothing is created for the second path when it is not wanted.

Putting the block under a condition touches every arc in it, and those arcs all have the same form: XC with a start point, then AF with two sizes, the angle, the same two flags and an end point. I move that pair into a small private method, ForeArc, which takes the path, the sizes, the angle and the raw grid coordinates. The conditional block then reads as eleven rows of numbers, with no spread of nested call pairs. ForeArc makes the same two calls in the same order, with DB and EB applied to the same values, so the geometry handed to the path does not change.

The first detached arc shows this with numbers. Today it is XC at grid point (4127, 15789) followed by AF with x01 and y01, ending at (3900, 14370). Take StartY as 20 and a vertical guide value of 400. EB(15789) gives about 166.19 and EB(14370) gives about 153.06. Under the new lines, ForeArc receives 4127, 15789, 3900 and 14370 and passes them through the same DB and EB, so XC and AF receive the same two vertical positions as before.

At the level of the returned list, a plain CRC gets two entries before and after: the Norm renderer first and the None renderer second. A derived shape whose override returns false gets two entries today, since there is nothing to override, and one entry afterwards, the Norm renderer. The list keeps its initial capacity of 2, which is harmless when only one entry is added.

The size values stay where they are and are still read unconditionally. They also supply the arcs of the main path, so they are needed whichever way the property answers. The comment above them says they are used only as the first two arguments of AF. That stops being literally true once some of them go through ForeArc, so I reword it. The file header says that both paths become renderers, which also needs correcting, and the class documentation should mention the choice to anyone deriving from it.

The existing callers need no change. TFD does not override the new property, so its base.R(zoneList) call still receives both renderers in the same order. The place that creates a CRC directly keeps using the same constructor. The new members are protected and private, so the only new surface is for derived classes.

One point remains to be checked before a derived shape actually turns the arcs off. The second path is requested by a key on the binding element, and some other code probably looks paths up in a similar way. If anything expects that second path to exist for every shape of this kind, it would have to tolerate its absence. An override should also keep giving the same answer for a given shape, because a path created by an earlier call to R is not removed by a later one that skips it.

A test should pin down two things. For a plain CRC, R returns two renderers with the main path first, and the detached arcs have the same start and end points as today. For a small derived class that returns false from DrawsForeArcs, R returns exactly one renderer, built from the main path, and the text rectangle equals that of a plain CRC with the same size and adjustments. A third case could let the override depend on Width, to confirm that the size is usable when the property is read.

@@ -2,8 +2,9 @@
  * Builds a closed ring of eleven elliptical arcs between fixed grid points, plus a second path of
  * eleven detached arcs placed over it. R registers the guides, sets the text rectangle and reads
  * eleven pairs of arc sizes from Formula. It maps each grid coordinate to an absolute position
- * through DB and EB, which scale it by a guide value over 43200. Both paths become OHD renderers,
- * returned main path first.
+ * through DB and EB, which scale it by a guide value over 43200. The main path always becomes an
+ * OHD renderer. The second path follows it as another one, unless a derived class turns
+ * DrawsForeArcs off; in that case the second path is not built at all.
  */
 namespace A {
     using DocumentFormat.OpenXml.Drawing;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Represents a cloud shape.
     /// </summary>
+    /// <remarks>
+    /// A derived shape that needs only the closed outline overrides <see cref="DrawsForeArcs"/>.
+    /// </remarks>
     internal class CRC : ZQC {
         /// <summary>
         /// Initializes a new instance of the <see cref="CRC"/> class.
@@ -32,6 +36,19 @@
         /// </param>
         public CRC(OED shape, Transform transform, AdjustValueList adjustValueList, SCD lineStyle)
             : base(shape, transform, adjustValueList, lineStyle) {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the eleven detached arcs are drawn over the ring. When
+        /// an override returns false, R returns the main path alone; the guides and the text
+        /// rectangle are the same either way.
+        /// </summary>
+        /// <remarks>
+        /// R reads this once per call, after it has set the text rectangle, so an override may
+        /// decide from Width and Height.
+        /// </remarks>
+        protected virtual bool DrawsForeArcs {
+            get { return true; }
         }
 
         /// <inheritdoc/>
@@ -74,9 +91,10 @@
             T.Right = Width - Formula.E(WLD.B(4626));
             T.Bottom = Height - Formula.E(WLD.B(4682));
 
-            // Despite the x, y, w and h prefixes, each of these 22 values is used only as one of
-            // the first two arguments of AF, in consecutive pairs, never as a point. None is
-            // offset by StartX or StartY.
+            // Despite the x, y, w and h prefixes, each of these 22 values is only an arc size. It
+            // reaches AF, directly or through ForeArc, as one of the first two arguments, in
+            // consecutive pairs, never as a point. None is offset by StartX or StartY. The main
+            // path needs all eleven pairs, so they are read even when the fore arcs are off.
             double x01 = Formula.E(WLD.B(6967));
             double y01 = Formula.E(WLD.B(7005));
             double w01 = Formula.E(WLD.B(7043));
@@ -137,73 +155,49 @@
             #endregion
 
             #region foreShapePath
-            // Not closed: before each arc an XC call sets a fresh start point, and no line segment
-            // joins one arc to the next.
-            WED foreShapePath = WED.GE(Shape.BindingElement, WLD.B(7764));
-
-            foreShapePath.UE();
-
-            foreShapePath.XC(DB(4127d), EB(15789d), true);
-
-            // This first arc ends at the main path's start point and reuses the main path's first
-            // size pair; the third arc likewise ends on the main grid point (22440, 3355).
-            foreShapePath.AF(x01, y01, angle, false, IsCounterClockWise, DB(3900d), EB(14370d), true);
-
-            foreShapePath.XC(DB(14000d), EB(5192d), true);
-
-            foreShapePath.AF(x01, y01, angle, false, IsCounterClockWise, DB(15080d), EB(6420d), true);
-
-            foreShapePath.XC(DB(22141d), EB(4720d), true);
-
-            foreShapePath.AF(x02, y02, angle, false, IsCounterClockWise, DB(22440d), EB(3355d), true);
-
-            foreShapePath.XC(DB(29078d), EB(3952d), true);
-
-            foreShapePath.AF(w02, h02, angle, false, IsCounterClockWise, DB(29802d), EB(2536d), true);
-
-            foreShapePath.XC(DB(38324d), EB(5426d), true);
-
-            foreShapePath.AF(w02, h02, angle, false, IsCounterClockWise, DB(38309d), EB(7036d), true);
-
-            foreShapePath.XC(DB(41798d), EB(15354d), true);
-
-            foreShapePath.AF(x03, y03, angle, false, IsCounterClockWise, DB(39940d), EB(18164d), true);
-
-            foreShapePath.XC(DB(34129d), EB(22954d), true);
-
-            foreShapePath.AF(x04, y04, angle, false, IsCounterClockWise, DB(37392d), EB(30109d), true);
-
-            foreShapePath.XC(DB(28827d), EB(34751d), true);
-
-            foreShapePath.AF(w04, h04, angle, false, IsCounterClockWise, DB(28528d), EB(36736d), true);
-
-            foreShapePath.XC(DB(16478d), EB(39090d), true);
-
-            foreShapePath.AF(w04, h04, angle, false, IsCounterClockWise, DB(15588d), EB(37309d), true);
-
-            foreShapePath.XC(DB(6928d), EB(34899d), true);
-
-            foreShapePath.AF(w05, h05, angle, false, IsCounterClockWise, DB(5757d), EB(35428d), true);
-
-            foreShapePath.XC(DB(4693d), EB(26177d), true);
-
-            foreShapePath.AF(x06, y06, angle, false, IsCounterClockWise, DB(2140d), EB(25609d), true);
-
-            shapeChanged = foreShapePath.WE(ShapeTransform);
-
-            foreShapePath.VE();
-            foreShapePath.UC();
+            // Stays null when a derived class turns the detached arcs off.
+            WED foreShapePath = null;
+
+            if (DrawsForeArcs) {
+                // Not closed: ForeArc sets a fresh start point before each arc, and no line segment
+                // joins one arc to the next.
+                foreShapePath = WED.GE(Shape.BindingElement, WLD.B(7764));
+
+                foreShapePath.UE();
+
+                // This first arc ends at the main path's start point and reuses the main path's
+                // first size pair; the third arc likewise ends on the main grid point
+                // (22440, 3355).
+                ForeArc(foreShapePath, x01, y01, angle, 4127d, 15789d, 3900d, 14370d);
+                ForeArc(foreShapePath, x01, y01, angle, 14000d, 5192d, 15080d, 6420d);
+                ForeArc(foreShapePath, x02, y02, angle, 22141d, 4720d, 22440d, 3355d);
+                ForeArc(foreShapePath, w02, h02, angle, 29078d, 3952d, 29802d, 2536d);
+                ForeArc(foreShapePath, w02, h02, angle, 38324d, 5426d, 38309d, 7036d);
+                ForeArc(foreShapePath, x03, y03, angle, 41798d, 15354d, 39940d, 18164d);
+                ForeArc(foreShapePath, x04, y04, angle, 34129d, 22954d, 37392d, 30109d);
+                ForeArc(foreShapePath, w04, h04, angle, 28827d, 34751d, 28528d, 36736d);
+                ForeArc(foreShapePath, w04, h04, angle, 16478d, 39090d, 15588d, 37309d);
+                ForeArc(foreShapePath, w05, h05, angle, 6928d, 34899d, 5757d, 35428d);
+                ForeArc(foreShapePath, x06, y06, angle, 4693d, 26177d, 2140d, 25609d);
+
+                shapeChanged = foreShapePath.WE(ShapeTransform);
+
+                foreShapePath.VE();
+                foreShapePath.UC();
+            }
             #endregion
 
-            // Both renderers receive true; the main path gets the Norm fill mode and the fore path
-            // None.
+            // Each renderer receives true; the main path gets the Norm fill mode and the fore path,
+            // when there is one, None.
             OHD origin = new OHD(shapePath, true, PathFillModeValues.Norm);
-
-            OHD foreOrigin = new OHD(foreShapePath, true, PathFillModeValues.None);
 
             List<OHD> renderers = new List<OHD>(2);
             renderers.Add(origin);
-            renderers.Add(foreOrigin);
+
+            if (foreShapePath != null) {
+                OHD foreOrigin = new OHD(foreShapePath, true, PathFillModeValues.None);
+                renderers.Add(foreOrigin);
+            }
 
             return renderers;
         }
@@ -224,5 +218,23 @@
         private double EB(double val) {
             return StartY + (Formula.E(WLD.B(7777)) * val / 43200d);
         }
+
+        /// <summary>
+        /// Adds one detached arc to the fore path: XC sets its start point and AF draws from there
+        /// to its end point. Both points are given as grid values and mapped here by DB and EB,
+        /// while the two sizes are passed on unchanged.
+        /// </summary>
+        private void ForeArc(
+            WED path,
+            double sizeX,
+            double sizeY,
+            double angle,
+            double fromX,
+            double fromY,
+            double toX,
+            double toY) {
+            path.XC(DB(fromX), EB(fromY), true);
+            path.AF(sizeX, sizeY, angle, false, IsCounterClockWise, DB(toX), EB(toY), true);
+        }
     }
 }
